Route containers keep appearing after the game has started. Each spawn cycle only looks at the game state when it begins, so a cycle that is still inside its 2-second wait or its esperaSRS_a_b waits goes on to place new ground and aerial route copies after GameStarted turns true. Once the game starts, no new route copies should appear.

Update starts instancia only while the GameManager's GameStarted is false, and doonce allows one cycle to start at a time. The coroutine itself never looks at GameStarted again. It first yields WaitForSeconds(2), then instantiates ContenedorSRS and ContenedorSRA and clears doonce. After that it may wait esperaSRS_a_b once or twice more for the Doble_Camino and Triple_Camino copies. Because doonce is cleared early, a new cycle usually starts on the very next frame. So at any moment there is almost always a cycle sitting inside a wait. When GameStarted flips to true, that cycle does not stop. It spawns its routes anyway, after the game has begun, which is exactly what this component is meant to prevent.

Take Doble_Camino on, esperaSRS_a_b 1.5, and the game starting at 3 s. Today the first cycle spawns SRS and SRA at 2 s and a second cycle starts right after. At 3.5 s the first cycle adds its ContenedorSRS_b copy. At about 4 s the second cycle adds a fresh SRS and SRA pair, and at about 5.5 s another SRS_b copy. All of these appear after the start. With the fix, the first cycle sees the started game at 3.5 s and ends without spawning. The second cycle ends at about 4 s, also without spawning.

One option is to stop the coroutines from Update, with StopAllCoroutines when the game starts. That would also cut anything else this behaviour might run, and it would need a transition flag. Moving the doonce reset to the end of the cycle is another option, but it only shrinks the window. The waits before the first spawns would still run past the start, and the intended overlap of cycles would change. Checking the state right after each wait is local and precise. I pull the GetComponent/GameStarted lookup into a small private helper so that the three checks read the same way Update already reads the state. Update keeps its own inline lookup, so nothing callers see changes.

The one subtle case is the check after the first 2-second wait. That cycle ends before reaching the line that clears doonce. If doonce stayed true and GameStarted ever went back to false, Update could never start a cycle again. So the early exit clears doonce before it breaks. The later exits don't need this, because by then doonce has already been cleared. The helper depends on GManager found at Start, the same assumption Update already makes every frame.

A test should drive GameStarted to true while a cycle is inside each of the three waits. In each case it should assert that no ContenedorSRS, ContenedorSRA, ContenedorSRS_a or ContenedorSRS_b copy appears afterwards. It should also assert that, with GameStarted still false, cycles keep spawning on the same schedule as today, including the double ContenedorSRS_b spawn when both flags are on.

@@ -76,6 +76,13 @@
     public virtual void Start() {
         this.GManager = UnityEngine.GameObject.Find("GameManager");
     }
+    /// <summary>
+    /// True once the GameManager reports the game as started; a running instancia cycle checks
+    /// this after each wait and spawns nothing more from then on.
+    /// </summary>
+    bool JuegoIniciado() {
+        return ((GameManager)this.GManager.GetComponent(typeof(GameManager))).GameStarted;
+    }
     public virtual void Update() {
         // GameManager is looked up through GetComponent every frame, so GManager must have been
         // found by name at Start.
@@ -112,6 +119,12 @@
     public virtual System.Collections.IEnumerator instancia() {
         // Every cycle waits 2 seconds before its first spawns.
         yield return new WaitForSeconds(2);
+        // A cycle whose wait ends after the game has started spawns nothing; doonce is cleared here
+        // because this exit skips the reset below.
+        if (this.JuegoIniciado()) {
+            this.doonce = false;
+            yield break;
+        }
         // Ground and aerial route copies are placed at this object's position and rotation.
         UnityEngine.Transform Siguiente_Ruta1 = UnityEngine.Object.Instantiate(this.ContenedorSRS, this.transform.position, this.transform.rotation);
         ((Destroy_en)Siguiente_Ruta1.gameObject.GetComponent(typeof(Destroy_en))).MatameEn = this.DuracionRecorrido;
@@ -125,6 +138,7 @@
         // written into its SplineAnimator's passedTime.
         if (this.Doble_Camino == true) {
             yield return new WaitForSeconds(this.esperaSRS_a_b);
+            if (this.JuegoIniciado()) yield break;
             UnityEngine.Transform Siguiente_Ruta_camino = UnityEngine.Object.Instantiate(this.ContenedorSRS_b, this.transform.position, this.transform.rotation);
             ((Destroy_en)Siguiente_Ruta_camino.gameObject.GetComponent(typeof(Destroy_en))).MatameEn = this.DuracionRecorrido;
             ((SplineAnimator)Siguiente_Ruta_camino.gameObject.GetComponent(typeof(SplineAnimator))).passedTime = this.ContenedorSRS_b_PT;
@@ -133,6 +147,7 @@
         // spawned twice per cycle, once by each block.
         if (this.Triple_Camino == true) {
             yield return new WaitForSeconds(this.esperaSRS_a_b);
+            if (this.JuegoIniciado()) yield break;
             UnityEngine.Transform Siguiente_Ruta_camino = UnityEngine.Object.Instantiate(this.ContenedorSRS_a, this.transform.position, this.transform.rotation);
             ((Destroy_en)Siguiente_Ruta_camino.gameObject.GetComponent(typeof(Destroy_en))).MatameEn = this.DuracionRecorrido;
             ((SplineAnimator)Siguiente_Ruta_camino.gameObject.GetComponent(typeof(SplineAnimator))).passedTime = this.ContenedorSRS_a_PT;
